In a DOX layout, letter case, separator and the empty flag can be set only on each source. A field built from several tags has to repeat the same values on every one, and missing one changes the result without any warning. Let a field carry `case`, `separator` (or `sep`) and `empty` (or `e`), as attributes or child elements, as defaults for its sources. A source's own value wins, including a blank separator. Saving and reloading must keep inherited settings inherited, and layouts without field defaults must load and save as they do today.

A source today holds its own Case, Separator and Empty as plain auto-properties. Case and Separator start as null and Empty starts as true. A field has Row, Quadrant, Color and Style, but no place for anything its sources share. If a field joins three name parts with ", " in upper case, each of the three source elements has to say so, and one that forgets the separator simply ends up with null.

The field's loaders confirm the gap. After color and style, neither the attribute switch nor the element switch has a case for "case", "separator" or "empty". Writing one of these on a field is therefore a name that nothing accepts, and the value is lost. The need is for three more settings on the field, plus a rule for how a source picks them up.

The file already has a model for that rule. A field with no color of its own takes the template's foreground color, and each appended source already gets a back-reference to its field. I can follow the same idea one level down: the source keeps what it was given, and its getter looks at Field only when it was given nothing. The property names and types on the source stay as they are, so whatever reads source.Case or source.Empty receives the resolved value without knowing about fields.

The obvious alternative is to copy the field's values into each source as it is appended. That depends on order. Child elements are read in document order, so a field with a source element followed by a separator element would append the source before the default is known. Resolving on read avoids this, and it also means that setting Separator on the field in code later reaches the sources it already has.

Copying would also blur the difference between a value the source owns and one it borrowed, and GenXml needs that difference. So I keep private backing fields, _Case, _Separator and _Empty, which hold only the source's own values. _Empty has to be nullable, because a plain Boolean cannot say "not set". The public Empty stays a Boolean and still ends at true when neither side says anything.

For the separator I treat null and the empty string differently. Null means the source said nothing and inherits; an empty string is a deliberate choice and wins. The color fallback treats both as missing, but for a separator a blank is a perfectly sensible value: one source in a field may need to follow directly without the shared ", ". With separator="" on that source, the field default does not apply to it.

Case has no such opt-out. A source can override upper with lower or the reverse, but it cannot ask for "as written" under a field that sets a case. An unknown name such as case="title" gives null from DOXLayoutCases.Get, so it sets nothing and the field's case now applies if there is one. The existing comment there says that Case is left null, which stops being true under a field default, so it has to be reworded. I prefer this limit to inventing a third case value that every reader of Case would have to learn.

On the field itself, the short names need care. There "c" already means color and "s" means style, so the case default is spelled only "case", and the separator accepts "separator" and "sep" as it does on a source. "e" is not taken among the field's names, so "empty" and "e" can both work. Both the attribute and element loaders get the same names, since every existing field setting can be given either way.

GenXml is where a careless version would go wrong. Today the source writes separator and empty every time, so a source with a null Separator is written with separator="" and empty="true". If that stayed as it is, a source inheriting ", " would be saved with either a copied ", " or a blank one, and on reload it would own that value and no longer follow the field. So the attribute is left out exactly when the source has no value of its own and the field does have a default.

When the field has no default, the old output has to stay. A source without a separator in a field without one still writes separator="", and a source without an empty flag still writes empty="true". Case is written from the source's own value only, which without a field default is the same condition as now. The field writes its three new attributes only when they are set, so a layout that does not use them gains nothing in its saved form.

This has one practical consequence. Files saved by GenXml already carry separator="" and empty="true" on their sources, and these count as the sources' own values. Someone who adds separator=", " to a field in such a file must also remove the blank ones from the sources. I accept that, because treating the saved blank as missing would take away the only way to opt out.

Take a field with separator=", " and case="upper" holding two sources with only a tag. Under the present code neither field value is stored, and both sources give a null Separator, a null Case and Empty true. Under the new code both give ", " and Upper, and Empty remains true because the field says nothing about it. If the second source has separator="", it gives the blank string while still taking Upper. If the field also has empty="false", both sources give false unless one states its own flag.

Saving that first field writes case="upper" and separator=", " on the field element. The source with no separator is written without that attribute and without a case, but with empty="true", since the field has no empty default. Reading it back gives the same resolved values, and changing the field's separator afterwards still changes the source. Code that builds a source through the long constructor always passes an empty flag, so such a source owns it; a null case or separator passed there inherits.

The template creates each field with itself as the owner, then calls LoadXml on it, and it writes fields through GenXml, so nothing there should need to change. Tests should pin inheritance from attributes and from child elements placed after the sources, override by a source including the blank separator, a load, save and load round trip that keeps the link to the field, and unchanged output for a field with no defaults. The current expectations on a source's Case, VR, Prefix and Empty continue to hold, as a source's own values are returned first.

@@ -6,7 +6,8 @@
  * logged as a warning. It is reported as a validation failure only when the matching Content flag
  * is set and a validation object was passed. GenXml writes the long names back, so its output can
  * be read again by LoadXml. A field owns its sources: each appended source gets a back-reference
- * to the field, and a field with no color of its own takes the template's foreground color.
+ * to the field, and a field with no color of its own takes the template's foreground color. In the
+ * same way a source without its own case, separator or empty flag takes the default of its field.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
                 return _ForegroundColor;
             }
         }
+        /// <summary>
+        /// Default letter case for the sources of this field that set none themselves. Null means
+        /// there is no default. The XML name is only "case", because "c" means color on a field.
+        /// </summary>
+        public DOXLayoutCases Case { get; set; }
+        /// <summary>
+        /// Default separator for the sources of this field whose own separator is null. An empty
+        /// string on a source is a value of its own, so separator="" there opts out.
+        /// </summary>
+        public String Separator { get; set; }
+        /// <summary>
+        /// Default empty flag for the sources of this field that set none themselves. Null means
+        /// there is no default, and such sources then use true.
+        /// </summary>
+        public Boolean? Empty { get; set; }
         public String Style { get; set; }
         public Boolean IsBold
         {
@@ -113,7 +129,9 @@
         /// <summary>
         /// The cast requires xmlDoc.CreateElement to return an XmlPosElement, otherwise it throws
         /// InvalidCastException. r and q are always written, even when 0. Color and style are
-        /// written only when non-empty. Sources follow as child elements in list order.
+        /// written only when non-empty. The source defaults case, separator and empty are written
+        /// only when not null, so an empty separator is kept. Sources follow as child elements in
+        /// list order.
         /// </summary>
         public XmlNode GenXml(XmlPosDocument xmlDoc)
         {
@@ -124,6 +142,12 @@
                 element.SetAttribute("color", Color);
             if (!String.IsNullOrEmpty(Style))
                 element.SetAttribute("style", Style);
+            if (Case != null)
+                element.SetAttribute("case", Case.Name);
+            if (Separator != null)
+                element.SetAttribute("separator", Separator);
+            if (Empty != null)
+                element.SetAttribute("empty", Empty.Value.ToString().ToLower());
             foreach (DOXLayoutSource source in SourceList)
             {
                 XmlNode node = source.GenXml(xmlDoc);
@@ -201,6 +225,17 @@
                     case "s":
                         Style = val;
                         return true;
+                    case "case":
+                        Case = DOXLayoutCases.Get(val);
+                        return true;
+                    case "sep":
+                    case "separator":
+                        Separator = val;
+                        return true;
+                    case "empty":
+                    case "e":
+                        Empty = Content.LoadBool(val);
+                        return true;
                 }
             }
             catch (Exception e)
@@ -238,6 +273,17 @@
                 case "style":
                 case "s":
                     Style = element.InnerText;
+                    return true;
+                case "case":
+                    Case = DOXLayoutCases.Get(element.InnerText);
+                    return true;
+                case "sep":
+                case "separator":
+                    Separator = element.InnerText;
+                    return true;
+                case "empty":
+                case "e":
+                    Empty = Content.LoadBool(element.InnerText);
                     return true;
                 case "source":
                     // The source is loaded fully before it is appended. AppendSource sets its
@@ -272,23 +318,69 @@
     }
     /// <summary>
     /// Settings for one source tag of a field: tag name, optional case and value representation,
-    /// surrounding prefix and suffix, separator, and the Empty flag. This class only stores and
-    /// serializes them.
+    /// surrounding prefix and suffix, separator, and the Empty flag. This class stores and
+    /// serializes them, and reads case, separator and Empty from the field when it has no value of
+    /// its own.
     /// </summary>
     public class DOXLayoutSource
     {
         public DOXLayoutField Field { get; internal set; }
         public String Tag { get; set; }
-        public DOXLayoutCases Case { get; set; }
+        /// <summary>
+        /// The source's own case, or null when it leaves the case to the field. GenXml needs the
+        /// difference, so inherited values are never stored here.
+        /// </summary>
+        private DOXLayoutCases _Case;
+        /// <summary>
+        /// Falls back to the field's Case when the source has none. A source can replace the
+        /// field's case with another one, but it cannot switch it off.
+        /// </summary>
+        public DOXLayoutCases Case
+        {
+            get
+            {
+                return _Case ?? Field?.Case;
+            }
+            set
+            {
+                _Case = value;
+            }
+        }
         public DOXValueRepresentations VR { get; set; }
         public String Prefix { get; set; }
         public String Suffix { get; set; }
-        public String Separator { get; set; }
-        /// <summary>
-        /// Defaults to true when neither the constructor nor the XML sets it. GenXml writes it as
-        /// lowercase "true" or "false".
-        /// </summary>
-        public Boolean Empty { get; set; } = true;
+        private String _Separator;
+        /// <summary>
+        /// Falls back to the field's Separator when the source's own is null. An empty string
+        /// counts as set and is returned as it is.
+        /// </summary>
+        public String Separator
+        {
+            get
+            {
+                return _Separator ?? Field?.Separator;
+            }
+            set
+            {
+                _Separator = value;
+            }
+        }
+        private Boolean? _Empty;
+        /// <summary>
+        /// When neither the constructor nor the XML sets it, the field's Empty applies, and
+        /// without that it is true. GenXml writes it as lowercase "true" or "false".
+        /// </summary>
+        public Boolean Empty
+        {
+            get
+            {
+                return _Empty ?? Field?.Empty ?? true;
+            }
+            set
+            {
+                _Empty = value;
+            }
+        }
 
 
         public DOXLayoutSource(DOXLayoutField field)
@@ -314,21 +406,26 @@
 
         #region LoadXml
         /// <summary>
-        /// Case and VR are written only when set, as Case.Name and VR.Code. Tag, prefix, suffix,
-        /// separator and empty are written unconditionally. No child elements are produced.
+        /// Case and VR are written only when set on the source itself, as Case.Name and VR.Code.
+        /// Tag, prefix and suffix are written unconditionally. Separator and empty are left out
+        /// only when the source takes them from its field. No child elements are produced.
         /// </summary>
         public XmlNode GenXml(XmlPosDocument xmlDoc)
         {
             XmlPosElement element = (XmlPosElement)xmlDoc.CreateElement("source");
             element.SetAttribute("tag", Tag);
-            if (Case != null)
-                element.SetAttribute("case", Case.Name);
+            if (_Case != null)
+                element.SetAttribute("case", _Case.Name);
             if (VR != null)
                 element.SetAttribute("vr", VR.Code);
             element.SetAttribute("prefix", Prefix);
             element.SetAttribute("suffix", Suffix);
-            element.SetAttribute("separator", Separator);
-            element.SetAttribute("empty", Empty.ToString().ToLower());
+            // An inherited value written here would be read back as the source's own, and the
+            // source would no longer follow its field.
+            if (_Separator != null || Field?.Separator == null)
+                element.SetAttribute("separator", _Separator);
+            if (_Empty != null || Field?.Empty == null)
+                element.SetAttribute("empty", Empty.ToString().ToLower());
             return element;
         }
         public void LoadXml(XmlNode node, IValidation validation)
@@ -383,8 +480,8 @@
                     case "case":
                     case "c":
                         // DOXLayoutCases.Get returns null for an unknown or blank name. So
-                        // case="title" leaves Case null, and the attribute still counts as
-                        // accepted.
+                        // case="title" sets no case on the source, which then uses the field's
+                        // case if there is one. The attribute still counts as accepted.
                         Case = DOXLayoutCases.Get(val);
                         return true;
                     case "vr":
